The cut-corner button gives no feedback while it is used. With user painting switched on, OnPaint only tells enabled from disabled: a button looks the same when the mouse is over it, when it is held down, and when it has keyboard focus. On the on-screen keyboard and in message boxes, users cannot tell which key they are pressing or where Tab has moved.

The button should show a hover color, a pressed color and a focus outline that follows the cut-corner shape. Both colors should be settable in the designer. Existing buttons that set neither should get sensible shades of their BackColor.

Today the colour choice in OnPaint is a single branch. buttonColor starts as BackColor, and when Enabled is false it becomes the fixed dark colour (0, 40, 50). That colour fills the whole client rectangle and then the polygon. The polygon is outlined with BorderColor, and the text is drawn on top. Nothing else about the control's state reaches the painting. The doc comment on OnPaint says the colour changes with the state, but in practice only Enabled counts.

The cause is that OnHandleCreated sets ControlStyles.UserPaint and the override never calls base.OnPaint. All the hover, pressed and focus rendering the standard button would do is therefore thrown away. Nothing in this class tracks those states or draws them, so the control has lost the feedback the stock button gives.

I want three visible states on top of the existing disabled one: hovered, pressed and focused. Hover and pressed replace the fill colour. Focus is a separate cue drawn over the fill, because a focused button can also be hovered or pressed. The order of precedence in OnPaint becomes disabled, then pressed, then hovered, then BackColor. Disabled has to stay first so that disabled buttons look exactly as they do now.

For the colours I add two designer properties next to BorderColor, in the same "옵션" category with Korean descriptions to match the file. Their default is Color.Empty, and an empty value means "derive from BackColor". ControlPaint.Light and ControlPaint.Dark come from System.Windows.Forms, which the file already imports, so hover gets a lighter shade and pressed a darker one. This way the keyboard keys built in code and the message box button get feedback without any change on their side. Those callers set only BorderColor, Gap and, in one case, ToolTipText, so everything they set keeps its meaning. I mark both properties with DefaultValue(typeof(Color), "") so the designer does not start writing Color.Empty into every Designer file.

I considered a single "state colour" property, and also just lightening BackColor with no option. The code itself points away from both. The doc comment on OnPaint lists a palette of specific colours (beige, grey, green, dark green), which suggests screens pick exact colours. A derived shade alone would not let them match that palette. Two explicit colours with a derived fallback cover both needs.

Tracking state needs a few private flags: isHovered, isMouseDown and isKeyDown. The pressed look is shown when the space key is held, or when the left mouse button is down and the pointer is still over the control. That matches how a button behaves: dragging off a held button cancels the click, so it should stop looking pressed. A small private IsPressedState getter keeps that rule in one place, so OnPaint reads clearly. While the left button is held, the control captures the mouse. MouseLeave is then not a reliable signal, so OnMouseMove compares ClientRectangle.Contains(mevent.Location) with isHovered and invalidates only when the value changes. That avoids repainting on every move. OnMouseEnter and OnMouseLeave set and clear the hover flag as usual. OnMouseDown and OnMouseUp react only to MouseButtons.Left, so a right-click does not flash the pressed colour.

For the keyboard, OnKeyDown and OnKeyUp watch Keys.Space. Space is the key that clicks a focused button, and the !isKeyDown check keeps auto-repeat from invalidating again and again. Focus can leave while space is still held, for example by a mouse click elsewhere. The key-up then goes to another control and the button would stay pressed. So OnLostFocus clears isKeyDown and isMouseDown and invalidates. OnEnabledChanged clears all three flags. A disabled control probably gets no mouse messages, so a button disabled under the pointer might never see MouseLeave. When it is enabled again, the next OnMouseMove sets hover correctly because of the inside != isHovered comparison.

The focus cue needs a second shape, smaller than the border. UpdateControl currently writes the nine points directly from Width, Height and Gap. I turn that into a helper, BuildShape, which fills any nine-point array for a given inset. UpdateControl calls it twice: once with inset 0 for points, and once with a FocusInset constant of 3 for a new focusPoints array. With inset 0 the helper gives exactly the old coordinates. For Width=100, Height=30, Gap=5, points is still (0,5),(0,24),(5,29),(94,29),(99,24),(99,5),(94,0),(5,0),(0,5), so the example in the existing comment stays true. For the same size, focusPoints comes out as (3,8),(3,21),(8,26),(91,26),(96,21),(96,8),(91,3),(8,3),(3,8). That is the same octagon pulled in by three pixels, with diagonals parallel to the border. Every place that already calls UpdateControl (OnHandleCreated, OnControlAdded, OnClientSizeChanged) rebuilds both arrays without further work. I update the OnClientSizeChanged comment to say so.

On a small button with a large Gap, the inset shape can turn inside out. To draw it, the right edge minus Gap must stay to the right of the left edge plus Gap, which works out to Width - 1 - 2 * FocusInset > 2 * Gap, and the same holds for Height. For 100 by 30 with Gap 5, that is 93 > 10 and 23 > 10, so the outline is drawn. For a height of 12 with Gap 3, it is 5 > 6, which fails, so no focus outline appears. That is better than a crossed polygon. The outline is drawn only when Focused and ShowFocusCues are both true. Windows probably hides focus cues until the keyboard is used, so a mouse user does not get dotted lines on every clicked button. The pen uses ForeColor with DashStyle.Dot. ForeColor already contrasts with the fill because the text uses it. Also, BorderColor is not always set; the settings screen creates a button without setting it.

An example of the new behaviour: a keyboard key with BackColor set to the green (60,153,160) and no hover or pressed colour set. Today it paints that green whether or not the pointer is over it or it is held down. With the change, hovering paints ControlPaint.Light of that green, and holding the left button down over it paints ControlPaint.Dark of it. Dragging off while still holding returns it to the hover-free green, because isHovered becomes false. A screen that sets PressedColor explicitly gets that exact colour instead of the derived one.

One edge case is worth noting: the derived shades depend on BackColor. A pure black BackColor can hardly get darker, and near-white hardly lighter, so such buttons may show little change unless the colours are set explicitly. That is acceptable for a fallback, and it is the reason the properties exist. Disabled buttons are unaffected: the disabled branch still comes first, and the disabled text colour path is untouched.

Other comments that the change makes untrue also need fixing. The header comment says OnPaint uses BackColor, or the fixed dark colour when disabled, for background and polygon. It now has to describe the state-based choice and the focus outline. The comment above the disabled check should say the disabled colour also overrides hover and press. The comment saying the background uses the same colour as the polygon stays correct, since both still use buttonColor.

A test should pin down a few things. BuildShape with inset 0 must reproduce the documented points for 100 by 30 with Gap 5. The inset-3 array must hold the coordinates listed above. The colour choice needs checking for each flag combination: disabled beats pressed, pressed beats hovered, a left button held while the pointer is outside does not count as pressed, and space held counts as pressed even with the pointer away. Losing focus while space is held must clear the pressed state. Setting HoverColor or PressedColor must override the derived shade, and leaving them empty must not write them to designer code.

@@ -3,9 +3,12 @@
  * placed according to TextAlign and a tooltip attached. UpdateControl fills the shared points
  * array from Width, Height and Gap. It runs when the handle is created, when a child control is
  * added and when the client size changes. OnHandleCreated also switches the button to user
- * painting and registers ToolTipText with the owned ToolTip, which Dispose releases. OnPaint uses
- * BackColor, or a fixed dark color when disabled, for both the background and the polygon,
- * outlines the polygon with BorderColor, then draws the text.
+ * painting and registers ToolTipText with the owned ToolTip, which Dispose releases. OnPaint picks
+ * the fill from the button's state: a fixed dark color when disabled, PressedColor while held by
+ * the left mouse button over it or by the space key, HoverColor while the mouse is over it, and
+ * BackColor otherwise; an empty HoverColor or PressedColor is derived from BackColor. It uses that
+ * color for both the background and the polygon, outlines the polygon with BorderColor, draws a
+ * dotted focus outline inside it when keyboard focus cues are shown, then draws the text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,19 @@
         /// private variables
         /// </summary>
         PointF[] points = new PointF[9];    // 그려질 shape 정보.
+        PointF[] focusPoints = new PointF[9];   // 포커스 표시용 안쪽 shape.
+
+        /// <summary>
+        /// 포커스 표시가 보더 안쪽으로 들어가는 간격.
+        /// </summary>
+        const float FocusInset = 3F;
+
+        /// <summary>
+        /// 마우스/키 상태..
+        /// </summary>
+        bool isHovered = false;
+        bool isMouseDown = false;
+        bool isKeyDown = false;
 
         /// <summary>
         /// 툴팁..
@@ -34,6 +50,29 @@
 
         [Category("옵션"), Description("보더 색상")]
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Fill color while the mouse is over an enabled button. Color.Empty derives a lighter
+        /// shade of BackColor.
+        /// </summary>
+        [Category("옵션"), Description("마우스 오버 색상"), DefaultValue(typeof(Color), "")]
+        public Color HoverColor { get; set; }
+
+        /// <summary>
+        /// Fill color while the button is held by the left mouse button or the space key. Color.Empty
+        /// derives a darker shade of BackColor.
+        /// </summary>
+        [Category("옵션"), Description("눌림 색상"), DefaultValue(typeof(Color), "")]
+        public Color PressedColor { get; set; }
+
+        /// <summary>
+        /// Pressed is shown while the space key is held, or while the left mouse button is held and
+        /// the pointer is still over the button.
+        /// </summary>
+        private bool IsPressedState
+        {
+            get { return isKeyDown || (isMouseDown && isHovered); }
+        }
 
         /// <summary>
         /// Length cut from each corner along both adjoining edges; a Gap of 0 gives a plain
@@ -61,15 +100,30 @@
             // With Width=100, Height=30 and Gap=5, the points are
             // (0,5),(0,24),(5,29),(94,29),(99,24),(99,5),(94,0),(5,0),(0,5); right and bottom
             // values use -1 so the outline lands on the last visible pixel.
-            points[0] = new PointF(0, Gap);
-            points[1] = new PointF(0, this.Height - Gap - 1);
-            points[2] = new PointF(Gap, this.Height - 1);
-            points[3] = new PointF(this.Width - Gap - 1, this.Height - 1);
-            points[4] = new PointF(this.Width - 1, this.Height - Gap - 1);
-            points[5] = new PointF(this.Width - 1, Gap);
-            points[6] = new PointF(this.Width - Gap - 1, 0);
-            points[7] = new PointF(Gap, 0);
-            points[8] = new PointF(0, Gap);
+            BuildShape(points, 0);
+            // The focus outline is the same shape pulled in by FocusInset pixels on every side.
+            BuildShape(focusPoints, FocusInset);
+        }
+
+        /// <summary>
+        /// 모서리를 Gap 만큼 잘라낸 shape 을 inset 만큼 안쪽으로 target 에 채운다..
+        /// </summary>
+        private void BuildShape(PointF[] target, float inset)
+        {
+            float left = inset;
+            float top = inset;
+            float right = this.Width - 1 - inset;
+            float bottom = this.Height - 1 - inset;
+
+            target[0] = new PointF(left, top + Gap);
+            target[1] = new PointF(left, bottom - Gap);
+            target[2] = new PointF(left + Gap, bottom);
+            target[3] = new PointF(right - Gap, bottom);
+            target[4] = new PointF(right, bottom - Gap);
+            target[5] = new PointF(right, top + Gap);
+            target[6] = new PointF(right - Gap, top);
+            target[7] = new PointF(left + Gap, top);
+            target[8] = new PointF(left, top + Gap);
         }
 
         /// <summary>
@@ -119,9 +173,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Color buttonColor = this.BackColor;             // 수정시 아래 비활성화일때 리턴 색을 변경...
-            // A disabled button ignores BackColor and uses this fixed color; the text color also
-            // changes below.
+            // A disabled button ignores BackColor, hover and press and uses this fixed color; the
+            // text color also changes below. Pressed wins over hovered.
             if (!Enabled) buttonColor = Color.FromArgb(0, 40, 50);
+            else if (IsPressedState) buttonColor = PressedColor.IsEmpty ? ControlPaint.Dark(this.BackColor, 0f) : PressedColor;
+            else if (isHovered) buttonColor = HoverColor.IsEmpty ? ControlPaint.Light(this.BackColor, 0f) : HoverColor;
 
             // The background uses the same color as the polygon, so the cut corners are set apart
             // only by the border line.
@@ -132,6 +188,19 @@
             // shape by itself.
             using (Pen border = new Pen(BorderColor)) e.Graphics.DrawPolygon(border, points);
 
+            // Keyboard focus is a dotted outline inside the border, drawn only when focus cues are
+            // shown and the inset shape still fits inside the button.
+            if (Focused && ShowFocusCues
+                && this.Width - 1 - 2 * FocusInset > 2 * Gap
+                && this.Height - 1 - 2 * FocusInset > 2 * Gap)
+            {
+                using (Pen focus = new Pen(this.ForeColor))
+                {
+                    focus.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawPolygon(focus, focusPoints);
+                }
+            }
+
             StringFormat format = new StringFormat();
             // Only the horizontal part of TextAlign is mapped here; a value outside the nine cases
             // keeps the default, Near.
@@ -173,8 +242,92 @@
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
-            // Rebuilds the corner points for the new size.
+            // Rebuilds the corner points and the focus outline for the new size.
             UpdateControl();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // While the left button is held the mouse stays captured, so leaving and re-entering
+            // is tracked here rather than by MouseLeave.
+            bool inside = ClientRectangle.Contains(mevent.Location);
+            if (inside != isHovered)
+            {
+                isHovered = inside;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button != MouseButtons.Left) return;
+            isMouseDown = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (mevent.Button != MouseButtons.Left) return;
+            isMouseDown = false;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // Auto-repeat sends KeyDown again; only the first one repaints.
+            if (kevent.KeyCode == Keys.Space && !isKeyDown)
+            {
+                isKeyDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            if (kevent.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key or button may be released over another control; the press ends here.
+            isKeyDown = false;
+            isMouseDown = false;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button gets no mouse messages, so every state starts clean; the next mouse
+            // move restores hover.
+            isHovered = false;
+            isMouseDown = false;
+            isKeyDown = false;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
